Binary byte array values are displayed as one unbroken run of hex digits, so individual bytes in longer values are hard to pick out or compare. Let the tool optionally show something between the bytes, such as a space. Unless that is asked for, the text must stay exactly as it is today.

GetBinaryByteArrayVairalbeValue walks the byte array and appends each element with ToString("X2"), with nothing in between. That is unambiguous, because every byte takes exactly two characters, but it is tiring to read. Bytes 0x0A and 0xFF come out as "0AFF", and a sixteen-byte value becomes 32 digits in which the reader has to count pairs to find a given byte. The caller has no way to influence this.

I add a static string setting, BinaryByteSeparator, beside IsPacedASCII. The class already exposes a display choice that way, and ReadWriteUtility already switches IsPacedASCII on and off, so the pattern is familiar. An extra parameter on the getter would have to be passed down through whatever calls it. Always inserting a space would be simpler still, but some code probably compares or reuses the compact hex, so the setting starts as string.Empty. The price is that it is process-wide: a caller that sets it changes the text for everyone until it is put back, and its comment says so.

Inside the loop I append the separator only when convertString already holds something. Every byte contributes two characters, so that check is false for the first byte and true for all later ones, which leaves no leading or trailing separator. With a space set, 0x0A and 0xFF give "0A FF"; with the default they still give "0AFF". A single byte 0x0A gives "0A" either way, and an empty or null array never enters the loop. Setting the property to null behaves like the empty string, since concatenating null adds nothing.

The comment claiming the text is always twice as long as the byte count stops being true once a separator is set, so it has to change, and the method summary should mention the second form. A test should pin the default output, the two-byte result with a space, the single-byte case and the empty array, and restore the setting afterwards because it is shared.

@@ -24,6 +24,18 @@
         {
             get { return ParameterConverter.isPacedASCII; }
             set { ParameterConverter.isPacedASCII = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the bytes of a binary byte array, for example a space. Empty by
+        /// default, which gives unbroken hex. Static, so setting it affects every caller in the
+        /// process.
+        /// </summary>
+        private static string binaryByteSeparator = string.Empty;
+        public static string BinaryByteSeparator
+        {
+            get { return ParameterConverter.binaryByteSeparator; }
+            set { ParameterConverter.binaryByteSeparator = value; }
         
         }
         /// <summary>
@@ -144,7 +156,8 @@
          }
 
          /// <summary>
-         /// Builds uppercase hex with two digits per byte, so bytes 0x0A and 0xFF give "0AFF". A
+         /// Builds uppercase hex with two digits per byte, so bytes 0x0A and 0xFF give "0AFF", or
+         /// "0A FF" when BinaryByteSeparator is a space. A
          /// failed conversion, a null array or an empty array gives an empty string.
          /// </summary>
          public static string GetBinaryByteArrayVairalbeValue(DataValue value)
@@ -159,8 +172,11 @@
                  {
                      foreach (var character in result)
                      {
-                         // X2 pads each byte to two characters, so the text is always twice as
-                         // long as the byte count.
+                         if (convertString.Length > 0)
+                         {
+                             convertString += ParameterConverter.BinaryByteSeparator;
+                         }
+                         // X2 pads each byte to two characters.
                          convertString += character.ToString("X2");
                      }
                  }
